A space allocation refers to its group only by GUID, and the groups class offers no way to turn that GUID into the group's name, so callers must search the rows themselves. Let callers get a group's name from its GUID among the groups already loaded.

The class holds groups as a GroupGUID and a GroupName, and GetOrdinals maps both columns to ordinals. Beyond that mapping and the insert and update parameters, the class gives nothing that uses the two together. SPC_SpaceAllocations declares a foreign key to SPC_Groups, so code holding an allocation has a GUID and probably wants the name behind it. Today that code has to walk the rows and know the column names itself.

I want a lookup on this class, because it already owns the ordinals. It scans the loaded rows and does not go to the database: the caller has normally read the groups already, and a hidden query inside a name lookup would be a surprise. DataTable's own Rows.Find is tempting, but it needs a primary key set on the table, and I would have to check whether the base class does that. A plain scan needs no such assumption, and a list of groups is probably short. If mGotOrdinals is still false, the method calls GetOrdinals first, so a missing column gives the same exception as it does there.

Rows marked as deleted need care, since reading their current values throws; they are skipped before any value is touched. A new row whose key is still DBNull simply does not match, because Guid.Equals on an object returns false for anything that is not a Guid. A DBNull name comes back as null, the same answer as for an unknown group. The groups must have been read beforehand, since the method uses the first table of the dataset.

Take loaded rows A with "North" and B with "South", where B is marked deleted. At present there is no member to ask, so the caller loops by hand. With the lookup, A gives "North", while B and an unlisted GUID both give null. A test should pin down those three cases, plus a row with a DBNull name. The header comment should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Holds space allocation groups, each a GroupGUID and a GroupName. GetDataAdapter names the stored
  * procedures and builds their parameters. GetOrdinals maps both column names to ordinals, marks
- * them updatable and makes GroupGUID the key.
+ * them updatable and makes GroupGUID the key. GetGroupNameByGUID looks up a name by that key among
+ * the rows already read.
  */
 using System;
 using System.Data;
@@ -78,6 +79,23 @@
 			mGotOrdinals = true;
 		}
 
+		/// <summary>
+		/// Gives the GroupName of a group among the rows already read, or null when the group is not
+		/// there or has no name. Nothing is read from the database.
+		/// </summary>
+		public string GetGroupNameByGUID(Guid groupGUID)
+		{
+			if (!mGotOrdinals)
+				GetOrdinals();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (row.RowState != DataRowState.Deleted && groupGUID.Equals(row[mcolGroupGUID]))
+					return row[mcolGroupName] as string;
+			}
+			return null;
+		}
+
 		public override string UserFriendlyClassName
 		{
 			get
